Each attack by ChaosBringerRagnarek summons one of five ragnareks, but every roll ignores the ones before it. The same ragnarek can arrive several attacks running, while others may never show up in a long fight.

The summon should stay random, but one ChaosBringerRagnarek should not bring the same ragnarek a second time until all five have come. After that a new round begins, and a card that becomes active again also starts a new round. The first summon's odds and the AI's valuation of the card should stay as they are.

The attack builds a local array of the IDs 177 to 181, asks the battle's random generator for `Next(5)` and summons the entry at that index. Nothing survives the call, so the next attack rolls over the same full array. That is the whole cause: the card keeps no record of what it has already brought.

The effect is easy to work out from those lines. The second summon equals the first one time in five. Five attacks in a row give five different ragnareks in only 120 of 3125 cases, a little under four percent. For a card whose appeal is a set of five distinct permanents, most long fights show an incomplete set with duplicates.

I want to draw without replacement. The card holds a list of the IDs left in the current round, rolls an index below that list's count, takes the ID and removes it. When the list is empty at the start of a draw, it is filled again with all five. The summon call keeps the same caster and source arguments, and only the ID comes from a different place.

The other obvious way is to keep the `Next(5)` roll and repeat it until it lands on an ID not used yet. I reject that because the number of rolls would then vary from attack to attack. The generator belongs to the battle controller, so other random effects probably draw from it as well. One `Next` call per attack, as today, keeps that side of the behaviour predictable, and rolling over a shrinking list needs exactly one.

Take two attacks that both roll index 2. Under the present lines both summon 179. Under the new ones the first summons 179 and leaves 177, 178, 180 and 181, so the second roll is `Next(4)` and index 2 now means 180. The first draw of a round is still `Next(5)` over the IDs in ascending order, so a given first roll summons what it summons today.

Now take five attacks that all roll index 0. Today that is 177 five times. With the list it is 177, 178, 179, 180 and 181, and the fifth roll is `Next(1)`, which can only be 0. The sixth attack finds the list empty, refills it and rolls over five again. The last ragnarek of one round can therefore also be the first of the next. I accept that, since forbidding it would make the first draw of a later round uneven, and the wish is only that all five come before any comes twice.

The round has to restart when the card becomes active, so `OnActivated` refills the list. I put that right after the base call and ahead of `CheckOnly`, because `CheckOnly` can send cards to `GoDeath`, and I would rather have the state settled before that happens. I take activation to mean entering play, as the handler registration there suggests. If it also fires at some other moment, such as every turn, the rounds would be cut short, so that still has to be checked.

Clearing the list when the card is deactivated looks symmetrical, but I leave it out. The summon comes after `base.AttackImpl`, and the attacker may probably die during that base call. If deactivation emptied the list, the draw that follows would refill it and could repeat an ID from the same round. Resetting on activation alone gives a fresh start without that trap.

Refilling assigns a new list and does not add to the old one. If the program creates cards by copying a prototype field by field, two copies could start out holding the same list object, and one card's draws would then shorten the other's round. A new list on each activation gives every active card its own. The field also starts out full, so a draw is safe even if no activation came first.

The five IDs are also written a second time in `OnCastCalculate`, as a loop from 177 up to but excluding 182, with the divisor spelled `182 - 177`. Since the list needs the IDs at class level anyway, I let the valuation read the same array and divide by its length. The value does not move: if the five cards' basic cast spends were 2, 3, 4, 5 and 6, both forms sum to 20 in the same order and divide by 5, giving 4. A plain average also remains a fair estimate, because a full round now brings each card exactly once.

Nothing changes for code that refers to the card from outside. The class name stays, which matters because a data table test expects the property entry for ID 10001 to carry `ChaosBringerRagnarek` as its `m_className`. The new members are all private and the constructor still takes no arguments. One limit remains: an ID counts as used once it is drawn, even if the summon itself then comes to nothing, for instance on a full board. Whether that can happen depends on `SummonPermanent`, and today's call does not look at any outcome either.

A test should fix the generator's rolls and pin a few things. Five attacks must summon five different IDs from 177 to 181, whatever the rolls are, and two rolls of index 2 must give 179 and then 180. A sixth attack must draw from all five again, and a card activated anew after two attacks must be able to summon either of the first two on its next attack. Two active cards must keep separate rounds, and the gain from `OnCastCalculate` must equal the present one for the same inputs. The comment at the top that describes the summon also needs the new rule, or it would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Creature with CA_Unblockable and CA_Resilience that, while active, zeroes damage from cards and
- * summons a random permanent after each attack. On activation, if AI_Parameter.CheckOnlyList
- * returns more than one card, GoDeath is called on each. Its AI value adds assumed sorcery damage
+ * summons a random permanent after each attack, none of them twice until all five have come. On
+ * activation the five start afresh and, if AI_Parameter.CheckOnlyList returns more than one card,
+ * GoDeath is called on each. Its AI value adds assumed sorcery damage
  * and the average basic cast spend of five card IDs, each scaled by a life cycle.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 /// </summary>
 public class ChaosBringerRagnarek : Creature
 {
+    #region Ragnarek Round
+
+    // The five permanents an attack can summon. The AI value averages over the same IDs, so a
+    // change made here reaches both.
+    private static readonly int[] s_ragnarekIDs = { 177, 178, 179, 180, 181 };
+
+    // IDs that have not been drawn yet in the current round, in the order of s_ragnarekIDs.
+    private List<int> m_ragnareksLeft = new List<int>(s_ragnarekIDs);
+    #endregion
+
     #region Card Ability
 
     public ChaosBringerRagnarek()
@@ -37,15 +48,13 @@
         gainValue += damage * cycle;
 
         float basicGain = 0.0f;
-        int mainID = 177;
-        int maxID = 182;
-        // The loop reads IDs 177 to 181, five in all, which is why the sum is divided by 182 -
-        // 177; changing either bound means changing the divisor too.
-        for (; mainID < maxID; mainID++)
+        // A full round of attacks brings each ragnarek once, so the plain average over all of
+        // them is the expected worth of one summon.
+        foreach (int ragnarekID in s_ragnarekIDs)
         {
-            basicGain += ai.GetBasicCastSpend(DB_Card.GetPropertyFieldByID(mainID));
+            basicGain += ai.GetBasicCastSpend(DB_Card.GetPropertyFieldByID(ragnarekID));
         }
-        basicGain /= (182 - 177);
+        basicGain /= s_ragnarekIDs.Length;
         gainValue += cycle * basicGain;
         return 0;
     }
@@ -56,6 +65,10 @@
     protected override void OnActivated()
     {
         base.OnActivated();
+        // Every activation starts a new round. This is not done in OnDeactivated, because the
+        // card may leave play during its own attack, before the summon is drawn.
+        RefillRagnareks();
+
         // OnDeactivated unregisters this handler, so the damage shield lasts only while the card
         // is active.
         GetHandler().RegisterEvent(BattleEventType.BE_PreLifeChange, this, CheckDamage, this, null);
@@ -67,6 +80,13 @@
     {
         base.OnDeactivated();
         GetHandler().UnregisterEvent(BattleEventType.BE_PreLifeChange, this, null);
+    }
+
+    // Starts a new round with all five ragnareks. It assigns a new list rather than filling the
+    // old one, so that no two active cards ever draw from the same list.
+    private void RefillRagnareks()
+    {
+        m_ragnareksLeft = new List<int>(s_ragnarekIDs);
     }
 
     private void CheckOnly()
@@ -103,11 +123,25 @@
     {
         base.AttackImpl(targets);
 
-        int[] ragnareks = { 177, 178, 179, 180, 181 };
         BattleHandler handler = GetHandler();
-        // Next(5) yields 0 to 4, one index per entry, so a roll of 2 summons ID 179.
-        int randValue = handler.m_battleController.GetRNG().Next(5);
-        handler.SummonPermanent(GetCaster(), ragnareks[randValue], this);
+        handler.SummonPermanent(GetCaster(), DrawRagnarek(handler), this);
+    }
+
+    // Takes a random ID out of the current round and returns it. An empty round is refilled
+    // first, so the sixth draw chooses among all five again.
+    private int DrawRagnarek(BattleHandler handler)
+    {
+        if (m_ragnareksLeft.Count == 0)
+        {
+            RefillRagnareks();
+        }
+
+        // One roll per draw, over the IDs that are left: in a full round a roll of 2 gives ID
+        // 179, and the same roll on the next attack gives ID 180.
+        int randValue = handler.m_battleController.GetRNG().Next(m_ragnareksLeft.Count);
+        int ragnarekID = m_ragnareksLeft[randValue];
+        m_ragnareksLeft.RemoveAt(randValue);
+        return ragnarekID;
     }
     #endregion
 }
